Answering a melody question, and refreshing the answer buttons' note labels, repeats work: the root's notes are rescanned for every label and prepared even when no later answer needs relabelling. Make both paths cheaper so answering stays responsive, with every label unchanged.

Both places turn a reconstructed pitch into a note name by running FirstOrDefault over notes, calling ToOffset on each candidate until one matches answerNote.Note. In the button refresh that happens once per pool answer. With, say, 20 answers and 7 notes, a pitch outside the root's notes costs seven ToOffset calls each time, so up to 140 for one refresh. If GetNotesForIntervals is lazily evaluated, which I still have to check, each scan also rebuilds the notes. When a question is answered there is a second waste: the notes are fetched and the offset summed before the loop looks at the next question, and the loop breaks immediately if that question has no answer. Going through a melody in order probably hits exactly that case nearly every time.

I group the notes by ToOffset once per call and read the group for each pitch. ToLookup suits this better than a dictionary: two spellings with the same offset do not throw, the group keeps source order so FirstOrDefault still picks the same spelling, and a missing pitch yields an empty group, so the ToNoteWithEnharmonic fallback still applies. I keep the lookup local instead of holding it in a field, because root and Intervals are inputs that may change between calls. For relabelling, I check the next question's answer first and skip everything else when it is absent.

Take five questions where the second is answered +4 and the third is still open. Today index is 1, the notes are fetched, the offset becomes 4, and the loop breaks at i = 2 having set nothing. With the check, the body is not entered and the labels are equally untouched. If the third already holds +3 and the first note is C, the offset is 4 in both versions, the third question starts from E and lands on G, and the offset moves on to 7.

The last question needs the bounds test before the indexer, since index + 1 then equals Questions.Count. The break inside the loop has to stay, because a gap can still come further along. One corner differs: if the question passed in had no answer itself, the Sum would throw today, whereas now nothing happens when the next one is also open; the method presumably runs only after the answer is stored. Tests should pin the last question, an open next question, a gap after several answered ones, and a pitch outside the root's notes, comparing Equivalents each time.

@@ -137,7 +137,9 @@
                     var offset = Questions.Take(index).Sum(x => ((DirectionWithIntervalRelativeToPreviousNoteAnswer)x.Answer).Distance);
                     var currentNote = Questions.First().Note.GetNoteOffsetWithOctaveAtDistance(offset);
 
-                    var notes = root.GetNotesForIntervals(Intervals);
+                    // The notes are grouped by pitch once, so that each answer in the pool does not
+                    // scan them again.
+                    var notesByOffset = root.GetNotesForIntervals(Intervals).ToLookup(a => a.ToOffset());
 
                     pool.ForEach(x =>
                     {
@@ -145,7 +147,7 @@
                         var answerNote = currentNote.GetNoteOffsetWithOctaveAtDistance(answer.Distance);
                         // The note is spelled as it appears among the root's interval notes when
                         // present, otherwise with a default spelling.
-                        var note = notes.FirstOrDefault(a => a.ToOffset() == answerNote.Note) ?? answerNote.Note.ToNoteWithEnharmonic();
+                        var note = notesByOffset[answerNote.Note].FirstOrDefault() ?? answerNote.Note.ToNoteWithEnharmonic();
                         answer.Equivalents = NotesType.GetNameForNote(note);
                     });
                 }
@@ -171,9 +173,14 @@
             {
                 var index = Questions.IndexOf(question);
 
-                if (Questions.Take(index).All(x => x.Answer != null))
-                {
-                    var notes = root.GetNotesForIntervals(Intervals);
+                // When the next question is still unanswered there is nothing to relabel, which is
+                // the usual case when answering in order, so the notes and the offset are only
+                // worked out when an answer follows directly.
+                var hasAnswerToRelabel = index + 1 < Questions.Count && Questions[index + 1].Answer != null;
+
+                if (hasAnswerToRelabel && Questions.Take(index).All(x => x.Answer != null))
+                {
+                    var notesByOffset = root.GetNotesForIntervals(Intervals).ToLookup(x => x.ToOffset());
 
                     // Take(index + 1) includes the just-answered question, so the offset points at
                     // the note that the next question starts from.
@@ -190,7 +197,7 @@
                         var currentNote = Questions.First().Note.GetNoteOffsetWithOctaveAtDistance(offset);
                         var trackNote = (DirectionWithIntervalRelativeToPreviousNoteAnswer)Questions[i].Answer;
                         var answerNote = currentNote.GetNoteOffsetWithOctaveAtDistance(trackNote.Distance);
-                        var note = notes.FirstOrDefault(x => x.ToOffset() == answerNote.Note) ?? answerNote.Note.ToNoteWithEnharmonic();
+                        var note = notesByOffset[answerNote.Note].FirstOrDefault() ?? answerNote.Note.ToNoteWithEnharmonic();
                         Questions[i].Equivalents = NotesType.GetNameForNote(note);
                         offset += trackNote.Distance;
                     }
